The action that sets a person's mother can only ever put somebody in that role. When a mother was entered wrongly and the right one is not known, there is no way to take her out again as an action that can be undone. It should be possible to create the action for a person without naming a mother. Executing it then leaves the person with the unknown individual as mother and saves that, undoing it brings the previous mother back, and its description can still be read. Setting a mother must work exactly as it does today.

The action keeps two nodes, newMother and oldMother, and the two sides treat absence differently. Undo asks whether oldMother is null and falls back to Individual.UnknownIndividual. Execute simply reads this.newMother.Individual, and so does the description in Text. "No mother" is therefore a state the action can return to but not one it can move to. That asymmetry is the whole gap: the model already has a value for a missing mother, and the action already writes and saves it on the way back.

A concrete case shows it. Take a person whose mother is Anna, and suppose newMother is null because nobody should replace her. Under the present lines Execute fires its before event, runs base.Execute and then throws a NullReferenceException on this.newMother.Individual, so nothing is saved and the after event never fires. Reading Text throws for the same reason. With the new lines Execute assigns Individual.UnknownIndividual, saves the person and goes on to the after event. Undo then finds Anna's node in oldMother and puts her back.

The ordinary case must not move. If the mother is Anna and the action is built with Berta, newMother holds Berta's node, Execute assigns Berta and Undo assigns Anna, both before and after. If the person had no mother and oldMother is null, Undo assigns the unknown individual, also as before. The display control and the tests build the action with a person, an individual and the tree, so that constructor keeps its signature and its body, including the order in which the two nodes are created.

For the removal I add a second constructor that takes only the person and the tree. I could instead ask callers to hand in the unknown individual as the new mother, but that makes them know a convention of the model, and it depends on what StammbaumPersonErstellen returns for such an individual. The null check in Undo suggests it probably returns null there, though that still has to be checked. Leaving the mother out says what is meant and creates no node for somebody who does not exist. If a caller does pass the unknown individual, the new lines cope whether a node or null comes back.

A separate action class for removal would be another option, but it would repeat the capture of the old mother, the saving and the events, and differ in a single assignment. Setting and removing are the same operation with a different target, so one class is enough. The null rule then applies in three places: Execute, Undo and Text. I put it into one small private method, individualOf, instead of copying the conditional expression twice more. Undo gets the same result through it as it gets now.

The description needs a decision. LibMessages.SetMother is the only message this property uses, and wording made for removal would need a new resource text elsewhere. I keep the message and pass the unknown individual as the mother, so the text says that the mother is set to whatever that individual prints as. That is correct, if a little plain. How the unknown individual prints should be looked at once; an empty name would read oddly, and a dedicated message could follow later.

Some edges remain. Removing the mother of someone who has none is harmless: both directions assign the unknown individual and save. The previous mother is still captured at construction, so a change between construction and Execute is still not what Undo restores; the existing comment says so, and it holds for removal as well. Execute now may call giveChangeParentsEventTo with the unknown individual. I expect that to be fine, since a mother may be unknown anyway, but it deserves a check.

A test should build the removal for a person with a known mother, execute it and expect the unknown individual, then undo it and expect the same mother as before. It should repeat Execute after Undo, because the action is meant to be reusable, and read Text to pin down that it no longer needs a new mother. A second case should start from a person without a mother and expect the unknown individual after both steps. The existing tests for setting a mother cover the other path and should pass untouched.

@@ -5,10 +5,12 @@
 namespace Genea.AncestryCharts.Actions
 {
     /// <summary>
-    /// Action for setting the mother of a person
+    /// Action for setting or removing the mother of a person
     /// </summary>
     public class SetMotherAction : Action
     {
+        // A node is null when there is no mother on that side of the change. The new mother is
+        // null when the action removes the mother.
         private Person newMother, oldMother;
 
         /// <summary>
@@ -28,14 +30,29 @@
         }
 
         /// <summary>
-        /// Executes the action, meaning that the mother is set
+        /// Creates a new SetMotherAction that removes the mother, so that the person has no known mother afterwards
+        /// </summary>
+        /// <param name="Person">The person whose mother should be removed</param>
+        /// <param name="FamilyTree">The family tree the person belongs to</param>
+        public SetMotherAction(Person Person, FamilyTree FamilyTree)
+            : base(Person,FamilyTree)
+        {
+            // There is nobody to show as the new mother, so no node is created for her.
+            newMother = null;
+            // As above, the previous mother is captured at construction, so that Undo can
+            // restore her.
+            oldMother = FamilyTree.StammbaumPersonErstellen(Person.Individual.Mother, Person, RelationTypes.Mother, person.ElementOptions.RestrictSearch);
+        }
+
+        /// <summary>
+        /// Executes the action, meaning that the mother is set, or unset if the action was created without a new mother
         /// </summary>
         public override void Execute()
         {
             this.fireBeforeExecutedEvent();
             base.Execute();
 
-            Individual.Mother = this.newMother.Individual;
+            Individual.Mother = individualOf(this.newMother);
             ImExportManager.Manager.SaveIndividual(this.person.Individual);
             this.giveChangeParentsEventTo(Individual.Mother);
             this.fireAfterExecutedEvent();
@@ -51,7 +68,7 @@
 
             // With no previous mother the person is reset to the unknown individual rather than
             // null.
-            Individual.Mother = oldMother == null ? Individual.UnknownIndividual : this.oldMother.Individual;
+            Individual.Mother = individualOf(this.oldMother);
             // The change is persisted on Undo too, so the stored record matches the in-memory
             // state.
             ImExportManager.Manager.SaveIndividual(this.person.Individual);
@@ -66,8 +83,18 @@
         {
             get
             {
-                return String.Format(LibMessages.SetMother, this.newMother.Individual, Individual);
+                // A removal is described as setting the mother to the unknown individual.
+                return String.Format(LibMessages.SetMother, individualOf(this.newMother), Individual);
             }
+        }
+
+        /// <summary>
+        /// Returns the individual of a mother node, or the unknown individual if there is no such node
+        /// </summary>
+        /// <param name="Mother">The node of the mother, null if there is no mother</param>
+        private Individual individualOf(Person Mother)
+        {
+            return Mother == null ? Individual.UnknownIndividual : Mother.Individual;
         }
     }
 }
